File DTOs can tell a view that a file is an image, a PDF or a spreadsheet, but nothing identifies audio, video, presentations or archives. Views that choose an icon or a preview must treat those files as unknown or inspect the mime type themselves. Please add a read-only classification for each of the four. Archives should also be recognised by extension, in any letter case, because they often arrive with a generic mime type. Invalidating the DTO should announce the new classifications along with the present ones, which must keep their current results.

The DTO classifies a stored file through computed read-only flags. IsImage looks for "image/" in the mime type, IsPdf looks for "/pdf", and IsExcel tries three spreadsheet fragments. None of the eight flags stands for audio, video, presentations or archives, so a view that binds to them has nothing to show for an MP3 or a slide deck. The need is simply four more answers of the same sort, given by the class that already owns the question.

The flags have no backing fields, so nothing announces them on its own. Invalidate raises PropertyChanged for each by name and then calls the base implementation. A new flag left out of that method would read correctly the first time and then go stale in a bound view after the mime type changes. The four names therefore have to join the others there, ahead of the base call, and the header comment that counts eight flags has to say twelve.

I considered a single category value, such as an enum with one member per family. It would read well in a switch, but it forces one answer per file, whereas independent booleans allow a file to satisfy several tests at once. It would also leave two ways of asking the same thing. Separate flags follow the existing pattern and can be bound in the same way as IsImage. For audio and video I use the same shape as IsImage: a non-empty mime type that contains "audio/" or "video/".

Presentations mirror IsExcel: one fragment for the legacy type, one for OpenDocument, and fragments for the Office Open XML family. That last family needs two, since a normal deck ends in "presentationml.presentation" and one saved to open as a show ends in "presentationml.slideshow". Take "application/vnd.openxmlformats-officedocument.presentationml.presentation". Today IsExcel is false for it, because none of its three fragments occurs, and no other flag claims it. With the new property IsPresentation is true, while IsExcel stays false because its tests are untouched.

Archives are the one family where the mime type alone is too weak. Uploads of such files commonly carry "application/octet-stream", which says nothing. So IsArchive first tries the mime type and, if that does not decide, falls back to the extension. I lowercase the extension before comparing, because ".ZIP" is an ordinary thing to receive. With a mime type of "application/octet-stream" and an extension of ".ZIP", no present flag says archive; under the new property the mime tests all fail, the extension becomes ".zip", and the result is true. With "application/zip" and no extension at all, the first test already returns true.

Empty values need care because either input may be missing. The mime tests run only when the mime type is non-empty, and a missing extension returns false after that, so a fresh DTO with both unset gives false for all four flags without throwing. The mime comparisons stay case-sensitive, as they are in IsImage and IsExcel, so "AUDIO/mpeg" is not recognised as audio. I prefer that consistency to having two of the mime-only flags behave differently from their neighbours.

One overlap is deliberate. Office Open XML files are zip containers, so a deck stored with the plain type "application/zip" counts as an archive and not as a presentation, since IsPresentation never looks at the extension. With its proper mime type it is only a presentation, because that string holds no "/zip" fragment. Several DTOs, among them AddOrEditFileDto and ListOfFileDto, inherit from this base and gain the four properties. If any of them is serialised with its computed flags, the output probably grows by four booleans, which still has to be checked against strict consumers.

Tests should pin one positive mime type per family, both Office Open XML presentation endings, the octet-stream archive with an upper-case extension, and the unset DTO returning false everywhere. A further test should subscribe to PropertyChanged, call Invalidate, and expect all four new names alongside the existing ones. That last case matters most, since a forgotten notification is the mistake that a simple read of the property would never reveal.

@@ -1,7 +1,7 @@
 /*
  * Base DTO for a stored file. Its properties raise change notifications, and read-only flags
  * classify the file by substring tests on MimeType and FileExtension. The flags are computed on
- * each read and have no backing fields, so Invalidate raises PropertyChanged for each of the eight
+ * each read and have no backing fields, so Invalidate raises PropertyChanged for each of the twelve
  * before calling the base Invalidate. This lets bound views refresh them after the mime type or
  * extension changes.
  */
@@ -36,6 +36,10 @@
             OnPropertyChanged(nameof(IsWord));
             OnPropertyChanged(nameof(IsExcel));
             OnPropertyChanged(nameof(IsReport));
+            OnPropertyChanged(nameof(IsAudio));
+            OnPropertyChanged(nameof(IsVideo));
+            OnPropertyChanged(nameof(IsPresentation));
+            OnPropertyChanged(nameof(IsArchive));
 
             base.Invalidate();
         }
@@ -84,6 +88,10 @@
         /// Substring test, case-sensitive and not anchored; for example, "image/png" gives true.
         /// </summary>
         public bool IsImage => !string.IsNullOrEmpty(mimeType) && mimeType.Contains("image/");
+
+        public bool IsAudio => !string.IsNullOrEmpty(mimeType) && mimeType.Contains("audio/");
+
+        public bool IsVideo => !string.IsNullOrEmpty(mimeType) && mimeType.Contains("video/");
 
         public bool IsPdf => !string.IsNullOrEmpty(mimeType) && mimeType.Contains("/pdf");
 
@@ -148,5 +156,43 @@
                                (mimeType.Contains("/vnd.ms-excel")
                                 || mimeType.Contains("/vnd.oasis.opendocument.spreadsheet")
                                 || mimeType.Contains(".spreadsheetml.sheet"));
+
+        /// <summary>
+        /// Covers legacy and OpenDocument presentations and the Office Open XML types ending in
+        /// "presentationml.presentation" and "presentationml.slideshow".
+        /// </summary>
+        public bool IsPresentation => !string.IsNullOrEmpty(mimeType) &&
+                                      (mimeType.Contains("/vnd.ms-powerpoint")
+                                       || mimeType.Contains("/vnd.oasis.opendocument.presentation")
+                                       || mimeType.Contains(".presentationml.presentation")
+                                       || mimeType.Contains(".presentationml.slideshow"));
+
+        /// <summary>
+        /// Either MimeType or FileExtension decides, because archives are often stored with a
+        /// generic mime type such as "application/octet-stream". The extension test ignores case.
+        /// </summary>
+        public bool IsArchive
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(mimeType) &&
+                    (mimeType.Contains("/zip")
+                     || mimeType.Contains("/x-zip-compressed")
+                     || mimeType.Contains("/x-7z-compressed")
+                     || mimeType.Contains("/vnd.rar")
+                     || mimeType.Contains("/gzip")))
+                    return true;
+
+                if (string.IsNullOrEmpty(fileExtension))
+                    return false;
+
+                string ext = fileExtension.ToLowerInvariant();
+                return ext.Contains(".zip") ||
+                       ext.Contains(".7z") ||
+                       ext.Contains(".rar") ||
+                       ext.Contains(".tar") ||
+                       ext.Contains(".gz");
+            }
+        }
     }
 }
